Every manifest these install tests build gives each file exactly one chunk that starts at offset 0. The planner, the installed-chunk seeding and the integrity check are therefore never tested on files made of several chunks, which is the normal case for larger files. A mistake such as reading a later chunk from the start of the file, or comparing only the first chunk, would pass unnoticed. The tests should cover multi-chunk files in all three areas: deciding what to rewrite, seeding the cache from a chunk partway into a file, and counting and sizing repairs.

Today the only way the tests make a file entry is the Entry helper. It hashes the whole text once and puts that into a single-element Chunks list with no offset set. So every manifest in the file describes files made of one chunk starting at the beginning. The one place an offset appears is the odd entry in the integrity test. There a single chunk is moved to offset 1 so that it counts as malformed. That test checks rejection. It never checks that a properly laid-out file with several chunks is accepted or handled correctly.

That leaves a real gap in each area under test. For GetFilesToWrite, the name of the first test says files are rewritten when size, chunks or the executable flag change. But "chunks" has only ever meant "the one chunk". A planner that compared just Chunks[0], or just the chunk count, would still pass. For InstalledChunkIndex, every seed reads from offset 0, so a seed that ignored the chunk's offset and copied the first bytes of the file would produce identical results. For InstallIntegrity, only whole-file single-chunk mismatches are exercised.

I want a second helper that builds a file from several text pieces. Each piece becomes its own chunk, and each chunk's Offset is the running sum of the earlier pieces' lengths. The file's Size is the length of the concatenated text. I don't know the chunk class's name from here, and I don't want to guess it. So I build each chunk by calling Entry(path, piece).Chunks[0] and then setting its Offset. That is exactly how the integrity test already reaches a chunk and sets its offset. The chunks go into the new entry's Chunks through a spread inside the object initializer, the same way Manifest fills Files. I avoid assigning Chunks after construction because it may well be init-only. To avoid repeating the SHA-256 expression, I pull it into a small hashing helper that Entry also uses. Entry's output does not change. The running offset is an int, which can be assigned to Offset whether it is declared int or long.

The header comment says each file is one chunk. That will no longer be true, so I reword it to say that chunks are hashed as the SHA-256 of their text and that a file is either one chunk or several back-to-back chunks.

For the planner, three two-chunk files sit on disk with matching local manifests. In kept, the target is identical chunk for chunk. In tail, the total size of 8 and the first chunk cccc stay the same, but the second chunk becomes DDDD. In split, the bytes eeeeffff stay the same but are cut 6 and 2 instead of 4 and 4. A planner that only compares size would skip both tail and split. One that looks only at the first chunk would skip tail. The expected list is exactly tail then split, in manifest order, which matches how the existing test asserts order. I treat a re-chunked file as changed because its chunk list differs, and the existing test name says chunk changes trigger a rewrite. This assertion pins that reading down.

For seeding, the file pair holds headtail and is described as chunks head and tail. Asking for the tail hash with size 4 must produce a cache file containing tail. With the current single-chunk tests, a seed that always read from offset 0 would write head here and fail this case. Then I overwrite the file with headTAIL and build a fresh index, so that any state the index captured at creation cannot hide the change. Now the tail seed must fail and leave no file behind. The head seed must still succeed and write head. That last point relies on verification being per chunk and not per file. I infer this from the existing test's name, which says chunks seed only while their bytes still match. If the index turns out to verify the whole file instead, this assertion is the one that would tell us.

For integrity, whole holds aaaabbbb with contiguous chunks and should pass. This is the positive counterpart to the odd entry. torn holds ccccDDDD against chunks cccc and dddd, so only its second chunk is wrong. I expect one damaged file and a repair size of 8. The existing comment says each damaged file needs its manifest bytes, meaning the file's whole size, not just the 4 bytes of the broken chunk. A check that only hashed the first chunk would report torn as fine and give (true, 0, 0). Verifying whole alone against a manifest listing only that file must return Valid.

Here is a concrete before and after for the seed. Under the present helpers there is no way to even express "tail at offset 4". The nearest case, seeding good at size 4, reads bytes 0 to 4 and returns good. With the new helper, seeding the chunk whose hash is that of tail, at size 4, must read bytes 4 to 8 of headtail and produce tail. Whether the offset is honoured is now observable.

I keep every existing assertion as it is. Entry produces the same chunk hash, size and lack of offset as before, so the current tests see identical manifests. The new integrity test passes a do-nothing reporter. It deliberately does not check the message text, because I only know the wording for four files and won't guess the singular form.

Nothing outside the test class changes. The new tests call only members already used here, in the same shapes: GetFilesToWrite with a local manifest, a target and a folder; InstalledChunkIndex.Create and TrySeedCacheAsync with a hash, a size, a path and a default token; and VerifyAsync with and without a reporter.

@@ -1,6 +1,7 @@
 /*
- * Tests InstallDeltaPlanner and InstallIntegrity on small hand-built manifests in which each file
- * is one chunk, hashed as the SHA-256 of its text. They cover which files an update must write and
+ * Tests InstallDeltaPlanner and InstallIntegrity on small hand-built manifests in which each chunk
+ * is hashed as the SHA-256 of its text, and a file is either one chunk or several back-to-back
+ * chunks. They cover which files an update must write and
  * refusing paths that leave the install folder. They also cover seeding the chunk cache from
  * installed files, and counting damaged files together with the bytes needed to repair them.
  */
@@ -11,11 +12,30 @@
 
 public class InstallTests
 {
+    static string HashOf(string text) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+
     static ChunkManager.FileEntry Entry(string path, string text, bool executable = false) => new()
     {
         Path = path, Size = text.Length, IsExecutable = executable,
-        Chunks = [new() { Hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text))).ToLowerInvariant(), Size = text.Length }],
+        Chunks = [new() { Hash = HashOf(text), Size = text.Length }],
     };
+
+    // One chunk per piece, each starting where the previous one ends.
+    static ChunkManager.FileEntry Chunked(string path, params string[] pieces)
+    {
+        var offset = 0;
+        return new()
+        {
+            Path = path, Size = string.Concat(pieces).Length,
+            Chunks = [.. pieces.Select(piece =>
+            {
+                var chunk = Entry(path, piece).Chunks[0];
+                chunk.Offset = offset;
+                offset += piece.Length;
+                return chunk;
+            })],
+        };
+    }
 
     static ChunkManager.Manifest Manifest(params ChunkManager.FileEntry[] files) => new() { Files = [.. files] };
 
@@ -40,6 +60,18 @@
         Assert.Equal(["exec", "grown", "edited", "new"], InstallDeltaPlanner.GetFilesToWrite(local, target, folder).Select(f => f.Path));
         File.Delete(Path.Combine(folder, "same"));
         Assert.Contains("same", InstallDeltaPlanner.GetFilesToWrite(local, target, folder).Select(f => f.Path));
+    }
+
+    [Fact]
+    public void ThePlannerComparesEveryChunkOfAMultiChunkFile()
+    {
+        var folder = Folder(("kept", "aaaabbbb"), ("tail", "ccccdddd"), ("split", "eeeeffff"));
+        var local = Manifest(Chunked("kept", "aaaa", "bbbb"), Chunked("tail", "cccc", "dddd"), Chunked("split", "eeee", "ffff"));
+        var target = Manifest(Chunked("kept", "aaaa", "bbbb"), Chunked("tail", "cccc", "DDDD"), Chunked("split", "eeeeff", "ff"));
+
+        // kept matches chunk for chunk. tail keeps its size and first chunk but its second chunk
+        // changed, and split holds the same bytes cut at a different boundary, so both are written.
+        Assert.Equal(["tail", "split"], InstallDeltaPlanner.GetFilesToWrite(local, target, folder).Select(f => f.Path));
     }
 
     [Fact]
@@ -74,6 +106,26 @@
     }
 
     [Fact]
+    public async Task ALaterChunkSeedsTheCacheFromItsOffsetInTheInstalledFile()
+    {
+        var folder = Folder(("pair", "headtail"));
+        var local = Manifest(Chunked("pair", "head", "tail"));
+        var cache = Path.Combine(Api.TempDir(), "chunk");
+
+        // The tail chunk sits at offset 4, so the seed copies bytes 4 to 8 and not the file start.
+        var index = InstallDeltaPlanner.InstalledChunkIndex.Create(local, folder);
+        Assert.True(await index.TrySeedCacheAsync(local.Files[0].Chunks[1].Hash, 4, cache, default));
+        Assert.Equal("tail", File.ReadAllText(cache));
+        // With the tail overwritten on disk only the head still matches its hash.
+        File.WriteAllText(Path.Combine(folder, "pair"), "headTAIL");
+        var stale = InstallDeltaPlanner.InstalledChunkIndex.Create(local, folder);
+        Assert.False(await stale.TrySeedCacheAsync(local.Files[0].Chunks[1].Hash, 4, cache + "2", default));
+        Assert.False(File.Exists(cache + "2"));
+        Assert.True(await stale.TrySeedCacheAsync(local.Files[0].Chunks[0].Hash, 4, cache + "3", default));
+        Assert.Equal("head", File.ReadAllText(cache + "3"));
+    }
+
+    [Fact]
     public async Task IntegrityCountsDamagedMissingShortAndMalformedFilesWithTheirRepairSize()
     {
         var folder = Folder(("ok", "okay"), ("bad", "BAD!"), ("short", "sho"), ("odd", "odd!"), ("empty", ""));
@@ -91,4 +143,17 @@
         // Files on disk that the manifest does not list do not count against it.
         Assert.True((await InstallIntegrity.VerifyAsync(folder, Manifest(Entry("ok", "okay"))))!.Valid);
     }
+
+    [Fact]
+    public async Task IntegrityChecksEveryChunkOfAMultiChunkFile()
+    {
+        var folder = Folder(("whole", "aaaabbbb"), ("torn", "ccccDDDD"));
+        var manifest = Manifest(Chunked("whole", "aaaa", "bbbb"), Chunked("torn", "cccc", "dddd"));
+
+        // whole passes with its contiguous chunks. torn differs only in its second chunk, yet the
+        // file still needs repair and counts all 8 of its manifest bytes.
+        var (valid, damaged, repairSize) = await InstallIntegrity.VerifyAsync(folder, manifest, (_, _) => { });
+        Assert.Equal((false, 1, 8L), (valid, damaged, repairSize));
+        Assert.True((await InstallIntegrity.VerifyAsync(folder, Manifest(Chunked("whole", "aaaa", "bbbb"))))!.Valid);
+    }
 }
